Callers can pass a mail priority when sending through the Graph mailbox, but it has no effect: a message sent as high or low arrives looking like any other. The signature promises something the sender quietly ignores, so urgent notices do not stand out and bulk notices cannot be played down. We want the chosen priority to show on the delivered mail as its importance, for high, normal and low alike. Callers should not need to change anything, and mail sent without a stated priority should still arrive as normal.

SendMessage accepts a MailPriority with a default of MailPriority.Normal, so a caller has every reason to think that passing High does something. The place where the Graph Message is built tells another story. The initializer sets the subject and a body whose content type follows isBodyHtml, and the comment above it adds that each address becomes a Recipient. Importance is set nowhere. The priority argument is therefore accepted and then dropped, with no error and no hint to the caller.

Graph has a direct counterpart for this value. Its Message model has an Importance property with low, normal and high, which are the same three levels MailPriority offers. Nothing has to be approximated, and no custom header is needed to carry the information. Setting the property while the message is being built is enough, because that same message object is what goes into the SendMailPostRequestBody.

The tempting shortcut is a numeric cast between the two enums, since both have three members with the same names. That would be wrong. MailPriority counts Normal, Low, High from zero, while Graph's Importance counts Low, Normal, High. A cast would get High right and swap the other two, so every ordinary message would go out marked as low. I map by name in a small static helper, ToImportance, and leave a comment there so that nobody later simplifies it into a cast.

Take a call with the subject "Disk full" and MailPriority.High. Today the message is built with its Subject and Body and no Importance, so Graph treats it as normal and the urgency is lost. With the new line, ToImportance returns Importance.High and the message carries it into the post. A newsletter sent with MailPriority.Low likewise goes from unmarked to Importance.Low.

A call that leaves the priority out gets MailPriority.Normal, which maps to Importance.Normal. The request then states the importance explicitly where it used to leave it out. Graph's own default for a message is normal, so the recipient should see no difference. I considered setting the property only for High and Low, to keep the ordinary request exactly as it is, but that adds a branch whose only purpose is to avoid stating the default. One unconditional assignment is easier to read and covers all three levels.

There is one odd input left: a number cast to MailPriority that matches none of its members. Such a value is harmless today because nobody looks at it. I do not want a mail to start failing over a cosmetic attribute, so the helper's default branch returns Importance.Normal for it. MailPriority.Normal goes through the same branch, which keeps the switch to two explicit cases and a fallback.

The startup code registers this class as the scoped IMessageManager, so callers probably hold the interface and not the concrete type. That is why I leave the SendMessage signature alone, including its parameter order and defaults, and add no second overload: the parameter callers need is already there, and only its effect is missing. What they will notice is that any call already passing High or Low starts to have a visible result. I document the priority parameter on SendMessage to say so, and extend the summary at the top of the file to match. The comment above the initializer also gains a sentence about importance, since it describes how the message is put together.

A test should pin the mapping for all three MailPriority values, with Normal and Low mattering most because those are the two a cast would confuse. An undefined value such as (MailPriority)99 should give Importance.Normal and not throw. ToImportance is private, so the natural way to check is to inspect the body of the outgoing sendMail request, which probably needs a stubbed HTTP handler behind the Graph client. If that is hard to arrange, sending one message per level to a test mailbox covers the same ground.

@@ -3,7 +3,8 @@
  * MicrosoftGraphApiClient that the constructor builds once from the client id, tenant, decrypted
  * secret, calendar proxy, and API and auth URLs. The public synchronous SendMessage blocks on
  * SendMessageAsync, which checks that the mailbox is set, builds the Graph Message and posts it to
- * that user's sendMail endpoint.
+ * that user's sendMail endpoint. The caller's MailPriority is carried over as the importance of
+ * that Graph Message.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Graph.Models;
@@ -45,6 +46,16 @@
                 );
         }
 
+        /// <summary>
+        /// Sends one message to all given addresses and returns once Graph has answered the request.
+        /// </summary>
+        /// <param name="subject">Subject line of the message.</param>
+        /// <param name="body">Content of the message, HTML or plain text.</param>
+        /// <param name="toAddresses">Addresses that receive the message.</param>
+        /// <param name="isBodyHtml">True when the body is HTML, false when it is plain text.</param>
+        /// <param name="priority">
+        /// Shown to the recipients as the importance of the message: high, normal or low.
+        /// </param>
         public void SendMessage(string subject, string body, List<string> toAddresses, bool isBodyHtml = true, MailPriority priority = MailPriority.Normal)
         {
             // GetAwaiter().GetResult() blocks the calling thread and rethrows the task's own
@@ -62,9 +73,10 @@
 
             _logger.JalviviaInformation($"Email with subject '{subject}' sent to {string.Join(", ", toAddresses)}");
             // The body's content type follows isBodyHtml, and each address becomes one Recipient
-            // with only an Address set.
+            // with only an Address set. The importance is always stated, also when it is normal.
             var message = new Message {
                 Subject = subject,
+                Importance = ToImportance(priority),
                 Body = new ItemBody {
                     Content = body,
                     ContentType = isBodyHtml ? BodyType.Html : BodyType.Text
@@ -82,5 +94,20 @@
             });
             return rv;
         }
+
+        // MailPriority and Importance have the same three levels but number them differently, so
+        // they are matched by name; a cast would turn Normal into Low. A value that is not a
+        // defined MailPriority is sent as Normal.
+        static Importance ToImportance(MailPriority priority)
+        {
+            switch (priority) {
+                case MailPriority.High:
+                    return Importance.High;
+                case MailPriority.Low:
+                    return Importance.Low;
+                default:
+                    return Importance.Normal;
+            }
+        }
     }
 }
